The L key sends the platform down, but nothing brings it back up, so once it has dropped, the only way to see the party from the top again is to reload the scene. Repeated presses of L also stack, which makes the platform fall faster and end far below its intended depth.

Please let the K key raise the platform back to its starting height, also while it is still descending, with a travel time that can be set in the inspector. L should do nothing, cheer included, while the platform is lowered or going down. A normal descent should keep its present depth and speed.

Today the platform only knows one direction. Pressing L starts the `lowerPlatform` coroutine, which plays the crowd cheer and then moves the platform down by `amountLowered / timeToLower * Time.deltaTime` on each frame until `timeLowered` reaches 17 seconds. That is 105 units in total, at about 6.18 units per second. When it ends, nothing remembers that the platform is down or how far it travelled, because both figures are locals of the coroutine.

That missing memory is the real obstacle to a way back. A mirror-image coroutine that adds 105 units over 17 seconds would look like the smallest answer, but it would only be right if exactly one complete descent had happened before it. Pressed halfway down, it would run against the descent and the two would cancel for a while. Pressed at the start, it would lift the platform above where it belongs. So the raise needs to know the present displacement, and the descent has to maintain it.

The comment on the L key already admits the related weakness: each press starts another coroutine and overlapping runs add together. If I press L at zero seconds and again at five, the first run ends at seventeen and the second at twenty-two, and the platform finishes about 210 units down, moving at double speed in between. Pressing L after a finished descent also sends it another 105 units lower. With a raise available, such stacking would make the starting height ambiguous, so both have to be settled together.

I will keep two values on the controller: the offset the platform has covered from its starting height, running from 0 to -105, and the offset it is heading for. The target doubles as the state. If it is already the lowered value, L has nothing to do, and if it is already 0, K has nothing to do. That covers both resting at an end and travelling towards it without a separate flag that could disagree with the numbers.

An alternative is to record the platform's world position in `Start` and move towards absolute heights. I prefer the offset because the present code moves the platform relatively, through `+=` on its position, and I want to keep that. If something else shifts the platform, the two movements still compose instead of one overwriting the other. It also avoids touching the serialized `platform` reference before a key is pressed, so a scene where it is unassigned gets no new exception at startup.

The movement itself becomes one coroutine used for both directions. It works out a speed from the full 105 units and the travel time for that direction, steps the offset with `Mathf.MoveTowards`, and applies only the difference to the transform. For lowering, the travel time stays 17 seconds, so the speed is the same 105 / 17 units per second. For raising, the time is a serialized field that defaults to 17 as well, so the way up matches the way down unless someone chooses otherwise.

Defining the time for the full distance rather than for each move matters for reversals. If K is pressed 8.5 seconds into a descent, the offset is about -52.5. At the default setting the platform then climbs at the same speed and is back after roughly another 8.5 seconds. Stretching every partial move over the full time would make a short return crawl. Under the present lines there is no equivalent: the platform simply goes on to about -105.

Changing direction must replace the running move. I will keep the `Coroutine` handle and stop it before starting the next one, so two loops never write the offset in the same frame. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing at the end. If L and K go down in the same frame, L is handled first and K then wins, which leaves the platform rising from one small step down.

The landing becomes exact as a side effect. At present the time is checked before the step, so the last frame can overshoot: with a steady 0.4 second frame the loop takes 43 steps, covers 17.2 seconds and ends about 106.2 units down. With the clamped step the offset stops at -105, and on the way back at 0, apart from tiny float rounding in the position. I need that precision, since otherwise errors would build up over several trips. The comment describing the overshoot has to go with it.

The cheer stays tied to a descent that actually starts, and it still plays before any movement. An ignored L press is silent, while pressing L during a raise cheers again because a new descent begins. Raising is silent, as nothing in these lines suggests a sound for it. The two-second wait at the end of the old coroutine has no effect after the movement, so I will not carry it over.

There are a few edges to note. A travel time of zero would divide by zero, so the inspector field gets a range starting at one second. With time paused the step is zero and the move simply waits, as it does now. If the controller's object is deactivated during a move, Unity stops the coroutine; the opposite key still works from the stored offset, which I consider sufficient. K is probably unused by other scripts, but that still has to be checked, and the summary at the top should name the new key.

A play mode test should pin down that L then K returns the platform to its original y within a small tolerance, that two presses of L end 105 units down rather than 210, and that K at the start changes nothing. It should also reverse a descent midway and confirm that the platform never goes above its starting height or below the full depth.

@@ -1,6 +1,7 @@
 /*
- * Runs the procrastination party: keys O, P and L start party mode with a chorus, stop it, and
- * lower the platform. While shouldRotate is set, Update fires a squat every insanitySpeed seconds.
+ * Runs the procrastination party: keys O, P, L and K start party mode with a chorus, stop it,
+ * lower the platform, and raise it back to its starting height.
+ * While shouldRotate is set, Update fires a squat every insanitySpeed seconds.
  * Each squat turns every listed object about y, writes insanitySpeed into AcidTrip.changePerSecond
  * and makes every procrastination squat. insanitySpeed therefore serves both as the squat interval
  * and as the AcidTrip rate.
@@ -19,12 +20,20 @@
     [SerializeField] private AcidTrip acidTrip;
     [SerializeField] private List<procrastination> procrastinationList;
     [SerializeField] private GameObject platform;
+    // Seconds the platform needs to climb the full distance; a partial climb takes less.
+    [SerializeField, Range(1f, 60f)] private float platformRaiseTime = 17f;
     public bool shouldRotate = false;
     private float insanityTimer = 0;
     [SerializeField] private AudioClip chorus;
     [SerializeField] private AudioClip crowdCheerSound;
     [SerializeField] private Material procrastinationMat;
     [SerializeField] private Material procrastinationMatMain;
+    private const float platformLoweredOffset = -105f;
+    private const float platformLowerTime = 17f;
+    // Both offsets are measured in y from the platform's starting height, which is 0.
+    private float platformOffset = 0f;
+    private float platformTarget = 0f;
+    private Coroutine platformMove;
 
     void Start()
     {
@@ -62,9 +71,12 @@
 
         if (Input.GetKeyDown(KeyCode.L))
         {
-            // Each press starts another coroutine, and overlapping runs add their movements
-            // together.
-            StartCoroutine(lowerPlatform());
+            LowerPlatform();
+        }
+
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            RaisePlatform();
         }
     }
 
@@ -84,22 +96,53 @@
     }
 
 
-    private IEnumerator lowerPlatform()
+    private void LowerPlatform()
     {
-        float timeLowered = 0f;
-        float timeToLower = 17f;
-        // Lowers the platform 105 units over 17 seconds, about 6.18 units per second or roughly
-        // 0.103 per frame at 60 fps. Time is checked before each step, so the final frame can
-        // carry it slightly past.
-        float amountLowered = -105f;
+        // Already lowered, or on the way down.
+        if (platformTarget == platformLoweredOffset)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayAudio(crowdCheerSound, 1f);
-        while (timeLowered < timeToLower)
+        StartPlatformMove(platformLoweredOffset, platformLowerTime);
+    }
+
+    private void RaisePlatform()
+    {
+        // Already at its starting height, or on the way up.
+        if (platformTarget == 0f)
         {
-            platform.transform.position += new Vector3(0f, amountLowered / timeToLower * Time.deltaTime, 0);
-            timeLowered += Time.deltaTime;
+            return;
+        }
+
+        StartPlatformMove(0f, platformRaiseTime);
+    }
+
+    private void StartPlatformMove(float targetOffset, float fullTravelTime)
+    {
+        // Only one move runs at a time, so a change of direction replaces the current one.
+        if (platformMove != null)
+        {
+            StopCoroutine(platformMove);
+        }
+
+        platformTarget = targetOffset;
+        platformMove = StartCoroutine(MovePlatform(fullTravelTime));
+    }
+
+    private IEnumerator MovePlatform(float fullTravelTime)
+    {
+        // The speed covers the full 105 units in fullTravelTime seconds, about 6.18 units per
+        // second for 17 seconds. The last step is clamped, so the platform stops on the target.
+        float unitsPerSecond = Mathf.Abs(platformLoweredOffset) / fullTravelTime;
+        while (platformOffset != platformTarget)
+        {
+            float nextOffset = Mathf.MoveTowards(platformOffset, platformTarget, unitsPerSecond * Time.deltaTime);
+            platform.transform.position += new Vector3(0f, nextOffset - platformOffset, 0);
+            platformOffset = nextOffset;
             yield return null;
         }
-        yield return new WaitForSeconds(2f);
     }
 
     private void IncreaseInsanity()
